The auto payment reply carries its transaction type and status options as key and display-name pairs, but offers no way to get from a chosen name back to its key. Each screen has to search the lists itself and allow for a missing one. Let the reply answer that for both lists, matching names exactly, first match winning, with null when there is no list or match.

The reply exposes trxTypeList and statusList as bare public fields of OBAutoPaymentParam, and nothing beside them helps a consumer use the pairs. A user picks a readable name, while the value worth sending back is probably the key, so someone has to translate. At present that falls to the consumer: the auto bill payment screen loops over statusList by index and returns an optionKey, and it does the same kind of thing for trxTypeList after a null check. The knowledge of how a pair is searched, and that the lists start out null, sits outside the type that owns them.

I want the lookup on the reply itself, as GetTrxTypeKey and GetStatusKey, both passing their list to one private static helper, FindOptionKey. Two named methods read better at the call site than one public method taking a list, because the caller need not know which field to hand over. Turning the lists into dictionaries would be tidier for searching, but it would change the shape of the reply and break code that indexes the lists, and it would fail on duplicate names. Methods also add nothing to the JSON, since Newtonsoft serializes fields and properties only.

Take a statusList holding the key P with the name Pending and the key C with the name Completed. Today a consumer holding "Completed" must step through both entries and read optionKey from the second. With the new method, GetStatusKey("Completed") returns "C". If statusList is null, a direct read of its Count throws a NullReferenceException, whereas GetStatusKey("Completed") returns null. The fields themselves stay as they are, so existing loops keep working and can move over whenever it suits.

The comparison is the plain string equality operator, so "completed" does not find "Completed" and the result is null. I prefer that to ignoring case, because the name should come from the same list it is checked against, and a loose match could hide a mix-up. If two options share a name, the first in list order wins. A null name returns null straight away; otherwise it would match an option whose optionName was never set and hand back that option's key. Null as the "not found" answer leaves the fallback to the caller, which matters because I would still have to check what each screen wants to send when nothing is selected.

The opening comment says the only logic is in the debitingAccountList setter, which stops being true, so it has to mention the lookup as well. A test should pin down a hit in each list, using different keys for the same name so that a swapped list shows up. It should also cover the first of two duplicate names, a name differing only in case, an unknown name, a null name against an option with no name, and a null list.

@@ -1,8 +1,9 @@
 /*
  * Holds the list reply for automatic bill payments: payment rows, option lists for transaction
- * type and status, two date limits and the accounts that may be debited. The only logic is in the
- * debitingAccountList setter, which records an inherited customFault with a localized message when
- * an empty account list is assigned. OBAutoPaymentData maps each property to a JSON key through
+ * type and status, two date limits and the accounts that may be debited. The only logic is the
+ * lookup of an option key by its display name, and the debitingAccountList setter, which records
+ * an inherited customFault with a localized message when an empty account list is assigned.
+ * OBAutoPaymentData maps each property to a JSON key through
  * Newtonsoft attributes. The other types here rely on their member names alone.
  */
 using System;
@@ -22,6 +23,36 @@
         public List<OBAutoPaymentData> obAutoBillPaymentList;
         public List<OBAutoPaymentParam> trxTypeList;
         public List<OBAutoPaymentParam> statusList;
+
+        /// <summary>
+        /// These return the optionKey of the first option whose optionName equals the given name,
+        /// including case. The result is null when the list or the name is null, or nothing matches.
+        /// </summary>
+        public string GetTrxTypeKey(string optionName)
+        {
+            return FindOptionKey(trxTypeList, optionName);
+        }
+
+        public string GetStatusKey(string optionName)
+        {
+            return FindOptionKey(statusList, optionName);
+        }
+
+        private static string FindOptionKey(List<OBAutoPaymentParam> options, string optionName)
+        {
+            if (options == null || optionName == null)
+            {
+                return null;
+            }
+            foreach (OBAutoPaymentParam option in options)
+            {
+                if (option.optionName == optionName)
+                {
+                    return option.optionKey;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// maxFutureDate and maxRecurringDate are kept as strings. No code here parses them or
